The unit detail modal works out from scattered null checks whether it shows a plain unit or a comparison, so the unit shown, the action buttons and the close behaviour can drift apart. UpdateUnitParameter refreshes every visual in one long body, and the max-status check relies on two lists being filled in the same order by hand. Please restructure this so the way the screen was opened is decided in one place, each group of visuals can be changed alone, and each stat is compared directly with its own limit. Players and existing callers must notice no difference.

The screen holds two units, mUnitObject and mUnitReferenceObject, and the combination of which is set carries a meaning that is never written down as such. UpdateParameter tests the reference unit to decide about the buttons, UpdateUnitParameter tests it again to pick the unit to draw, and CloseButtonTapActiton tests both to pick where to go back to. The Japanese comments in the close handler name the three situations: the ordinary unit screen, reinforcement and revival. I want the code to say the same thing once.

The danger is drift. If someone adds a fourth way of opening the screen, or changes which unit takes priority, three separate conditions have to be found and changed together. Missing one gives a screen that draws one unit and forgets another on close. Nothing is wrong in the results today, so this is a restructuring, and my first obligation is that each combination of the two units ends up exactly where it does now.

I introduce a private OpenType with the values unit, reinforcement and revival, and a read-only property mOpenType that derives the value. A null reference unit means unit. A reference unit together with mUnitObject means reinforcement. A reference unit alone means revival. That is the same decision tree the close handler walks today, only lifted out of it.

I considered storing the type in a field set when the screen opens, but that does not fit how the units arrive. Other classes assign mUnitObject and mUnitReferenceObject directly on this screen, CSTreatmentScreen and CSUnit among them, so a stored value could be stale from the moment a caller assigns a unit. Deriving it on each read costs two null checks and cannot disagree with the properties. It also means no caller has to learn a new step.

The unit to draw follows from the type. mDisplayUnitObject returns mUnitObject for unit and the reference unit otherwise, which keeps the present priority: when both are set, the reference unit is displayed. I keep explicit null comparisons on the CSUnit properties instead of reaching for the null-coalescing operator. If CSUnit happens to derive from a Unity object, the two do not treat a destroyed instance alike, and the present lines use the equality form.

Take a reinforcement opening, with mUnitObject at level 12 and the reference unit at level 30. Today the null test on the reference fails, so unitObject becomes the reference and the level text reads "30". With the new properties, mOpenType is reinforcement, mDisplayUnitObject is the reference, and the text still reads "30". On close, both versions call ViewUnitDetailModalScreen with mLastModalTransitionID and then clear only the reference unit, so mUnitObject survives for the screen underneath.

The close handler becomes a switch with one case per type. The order inside each case matters: the CSTransit call comes first and the assignment to null second, as now. The existing remark about clearing the reference at the very end, because it may already have been used, stays with the reinforcement and revival cases. The switch reads mOpenType once, before any CSTransit call, so a transition that touches the units cannot move the handler into another case halfway through.

UpdateUnitParameter is the other awkward part. It builds an attribute table, builds a weapon table, repositions the character icon, writes three texts, toggles a lock and finally asks for the max-status icon, all in one body. I make it a short sequence of calls: UpdateAttributeIcon, UpdateWeaponIcon, UpdateProfile, UpdateLockStatus and then UpdateMaxStatusIcon. The sequence is the present order, and each helper receives the unit as an argument, so none of them decides for itself which unit to show.

I leave the contents of the attribute and weapon tables alone. It is tempting to move them into static fields, but their values come from GameObjectInfo.GetGameObjectInfo, and a static initialiser may well run before that data is loaded. Each table stays local to the helper that needs it and is still rebuilt per call. An attribute with no key still throws from the indexer, at the same point in the refresh. The comment that speaks of both tables has to speak of one, since they no longer share a body.

UpdateMaxStatusIcon has the most fragile construction. It fills one list with six master values and another with six user values, then compares them by index, so correctness depends on MHp, Def, Str, Dex, Spd and Luc appearing in the same order twice. Swap two entries in one list and it still compiles, but it measures a stat against the wrong limit. I put the check into IsMaxStatus, where each master field stands beside the user field of the same name in a single condition.

The comparison needs care at the boundary. Today the flag turns false when the master value is greater than the user value, so equality counts as maxed and so does a user value above the limit. The direct form is master less than or equal to user, joined with a logical and. With master mMHp 100 and mDef 50 against user 100 and 49, the loop passes index 0 and stops at index 1 because 50 is greater than 49. The new condition passes 100 against 100, fails 50 against 49, and also returns false. With user 100 and 50 and the other four at their limits, both give true.

UpdateMaxStatusIcon itself must stay public with the same two parameters. The reinforcement result, equipment and evolution detail screens call it with themselves as the modal screen and mUnitObject as the unit. It therefore keeps toggling object 10199019 of the screen it is given and must not fall back on the displayed unit of this one. I also compute the flag into a local before looking up that object, so the work still happens in the present order.

One case remains as it is on purpose: showing the screen before any unit is assigned. Both properties are null, mOpenType is unit, mDisplayUnitObject is null, and the refresh fails on the first access to mUnitUserInfo. That access now sits in UpdateAttributeIcon, so the constructor comment that locates the failure should point there. The summary at the top of the file should likewise describe the open type, and can state the close rule simply: the unit that was shown is the one cleared.

Tests should pin the three openings: which unit supplies the level and name texts, whether UpdateButtonView gets true or false, which CSTransit method the close button calls, and which property is null afterwards. For the max check, I would use a unit with all six stats at their limits, then six variants each one point short in a different stat, and one variant above a limit. The six single-stat variants matter most, because they prove every pair is really compared. A call with another modal screen should toggle that screen's icon only.

@@ -5,8 +5,9 @@
  * shows the sort system menu and runs UpdateParameter. UpdateParameter first fills the attribute,
  * weapon, icon, level, name, lock and max-status visuals through UpdateUnitParameter, then the
  * equipment, buttons, stats and bars. mUnitObject and mUnitReferenceObject are shared state:
- * callers must assign one before View(true), and the close handler clears them depending on which
- * is set.
+ * callers must assign one before View(true). Which of them are set decides the open type of the
+ * screen; the unit shown, the action buttons and the close handler all follow that open type, and
+ * the close handler clears the unit that was shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,17 @@
 // =====================================================================================================================
 public class CSUnitDetailModalScreen : CSModalScreen
 {
+	// =================================================================================================================
+	/// <summary>
+	/// 画面がどこから開かれているかを表す種類
+	/// </summary>
+	// =================================================================================================================
+	private enum OpenType
+	{
+		unit,				// ユニット画面から見ている
+		reinforcement,		// ユニット強化から見ている( 比較画面 )
+		revival				// リバイバルから見ている( 比較画面 )
+	}
     
 	// =================================================================================================================
     /// <summary>
@@ -37,7 +49,7 @@
 		// 各変数初期化
 		mUnitObject = null;
 		// Both units start null, so View(true) before a unit is assigned would dereference null
-		// inside UpdateUnitParameter.
+		// in UpdateAttributeIcon, the first step of UpdateUnitParameter.
 		mUnitReferenceObject = null;
 		
 		// ユニット詳細画面のメイン背景にユニットアイコンを紐づける
@@ -70,6 +82,47 @@
     /// ユニット情報を取得および設定を行う(比較画面が来た場合に使用)
     /// </summary>	
     public CSUnit mUnitReferenceObject{ get; set; }
+
+	/// <summary>
+	/// 画面が開かれている種類を取得する
+	/// </summary>
+	private OpenType mOpenType
+	{
+		get
+		{
+			// Callers assign the two units directly, so the type is derived on every read and can
+			// never disagree with them.
+			if( null == mUnitReferenceObject )
+			{
+				return OpenType.unit;
+			}
+
+			if( null != mUnitObject )
+			{
+				return OpenType.reinforcement;
+			}
+
+			return OpenType.revival;
+		}
+	}
+
+	/// <summary>
+	/// 画面上に表示させるユニットを取得する
+	/// </summary>
+	private CSUnit mDisplayUnitObject
+	{
+		get
+		{
+			// The reference unit takes priority. When both are set, for example when opened from
+			// reinforcement, the reference unit is the one displayed.
+			if( OpenType.unit == mOpenType )
+			{
+				return mUnitObject;
+			}
+
+			return mUnitReferenceObject;
+		}
+	}
 	
     // =================================================================================================================
     // 関数
@@ -112,8 +165,8 @@
 		// 装備品のアイコン項目を更新する
 		mUnitDetailSet.mUnitDetailObject.UpdateEquipmentInfo();
 
-		// 処理分け
-		if( null == mUnitReferenceObject )
+		// 開かれている種類で処理分け
+		if( OpenType.unit == mOpenType )
 		{
 			// With no reference unit, the action buttons are shown and each one's state is
 			// refreshed for mUnitObject.
@@ -163,18 +216,25 @@
     public void UpdateUnitParameter()
     {
 		// 画面上に表示させるユニットの参照を取得する
-		CSUnit unitObject;
-		// The reference unit takes priority. When both are set, for example when opened from
-		// reinforcement, the reference unit is the one displayed.
-		if( null == mUnitReferenceObject )
-		{
-			unitObject = mUnitObject;
-		}
-		else
-		{
-			unitObject = mUnitReferenceObject;
-		}
-		
+		CSUnit unitObject = mDisplayUnitObject;
+
+		// 各項目を個別に更新する
+		UpdateAttributeIcon( unitObject );
+		UpdateWeaponIcon( unitObject );
+		UpdateProfile( unitObject );
+		UpdateLockStatus( unitObject );
+
+		// マックス状態かどうか更新を行う
+		UpdateMaxStatusIcon( this, unitObject );
+    }
+
+	// =================================================================================================================
+	/// <summary>
+	/// ユニット属性アイコンの更新を行う
+	/// </summary>
+    // =================================================================================================================
+    private void UpdateAttributeIcon( CSUnit unitObject )
+    {
 		// ユニット属性テクスチャ名取得
 		Dictionary< AttributeType, string > unitAttribute = new Dictionary< AttributeType, string >
 		{
@@ -185,12 +245,20 @@
 			{ AttributeType.li, GameObjectInfo.GetGameObjectInfo( 12006 ).mFileName },
 			{ AttributeType.da, GameObjectInfo.GetGameObjectInfo( 12007 ).mFileName }	
 		};	
-		// Both lookup tables are rebuilt on every call. An attribute outside the six keys would
+		// The lookup table is rebuilt on every call. An attribute outside the six keys would
 		// make the indexer throw KeyNotFoundException.
 		CSAtlas.UpdateTexture( mGameObjectInfoDic[ 10199005 ], 
 		                       unitAttribute[ unitObject.mUnitUserInfo.mAttribute ] );
-	
-		// 武器属性テクスチャ名取得	
+    }
+
+	// =================================================================================================================
+	/// <summary>
+	/// 武器属性アイコンの更新を行う
+	/// </summary>
+    // =================================================================================================================
+    private void UpdateWeaponIcon( CSUnit unitObject )
+    {
+		// 武器属性テクスチャ名取得
 		Dictionary< WeaponType, string > weaponAttribute = new Dictionary< WeaponType, string >
         {
 			{ WeaponType.archery, GameObjectInfo.GetGameObjectInfo( 507001 ).mFileName },
@@ -210,8 +278,16 @@
 		// There are thirteen weapon keys. accessories takes its file name from ID 102013, outside
 		// the 5070xx range used by the others.
 		CSAtlas.UpdateTexture( mGameObjectInfoDic[ 10199013 ], 
-		                       weaponAttribute[ unitObject.mUnitUserInfo.mWeapon ] );		
-
+		                       weaponAttribute[ unitObject.mUnitUserInfo.mWeapon ] );
+    }
+
+	// =================================================================================================================
+	/// <summary>
+	/// キャラアイコン、レベル、名称の更新を行う
+	/// </summary>
+    // =================================================================================================================
+    private void UpdateProfile( CSUnit unitObject )
+    {
 		// キャラアイコン修正
 		ImageCorrection( mGameObjectInfoDic[ 10199012 ],
 						 unitObject.mUnitUserInfo.mUID );
@@ -231,7 +307,15 @@
 		// ユーザー名を更新する
 		CSTextGameObject.UpdateText( mGameObjectInfoDic[ 10199008 ], 
 		                             unitObject.mUnitUserInfo.mUnitName );
-		
+    }
+
+	// =================================================================================================================
+	/// <summary>
+	/// ロック状態の表示の更新を行う
+	/// </summary>
+    // =================================================================================================================
+    private void UpdateLockStatus( CSUnit unitObject )
+    {
 		// ロックアイコン制御
 		bool lockFlag = false;
 		// Only a value of exactly 1 counts as locked. Any other value, 0 or 2 for example, hides
@@ -243,9 +327,6 @@
 		// Toggles the lock icon on this screen, then has the unit refresh its own lock icon.
 		CSGameObject.SetActive( mGameObjectInfoDic[ 10199011 ].mGameObject, lockFlag );
 		unitObject.UpdateLockIcon();
-		
-		// マックス状態かどうか更新を行う
-		UpdateMaxStatusIcon( this, unitObject );
     }
 	
     // =================================================================================================================
@@ -255,34 +336,32 @@
     // =================================================================================================================
     private void CloseButtonTapActiton( GameObject gameObject )
     {
-        // nullの場合は、ユニット画面で見ている
-        if( null == mUnitReferenceObject )
+        // 開かれている種類ごとに戻り先を分ける
+        switch( mOpenType )
         {
-            // With no reference unit the screen was opened for mUnitObject alone, so it closes and
-            // forgets that unit.
-            CSTransit.CloseUnitDetailModalScreen();
-            mUnitObject = null;
-        }
-        else
-        {
+            // ユニット画面で見ている
+            case OpenType.unit:
+                // The screen was opened for mUnitObject alone, so it closes and forgets that unit.
+                CSTransit.CloseUnitDetailModalScreen();
+                mUnitObject = null;
+                break;
+
             // ユニット強化から見ている
-            if( null != mUnitObject )
-            {
-                // When both units are set, control goes back to the last modal transition instead
-                // of closing the screen.
+            case OpenType.reinforcement:
+                // Both units are set, so control goes back to the last modal transition instead of
+                // closing the screen. mUnitObject is kept for it.
                 CSTransit.ViewUnitDetailModalScreen( CSTransit.mLastModalTransitionID );
-            }
+                // もう既に使われてるかもしれないので最後に確実にnullを突っ込んでおく
+                mUnitReferenceObject = null;
+                break;
 
             // リバイバルから見ている
-            else
-            {
-                // A reference unit without mUnitObject simply closes the screen. Both comparison
-                // paths then clear the reference unit.
+            case OpenType.revival:
+                // A reference unit without mUnitObject simply closes the screen.
                 CSTransit.CloseUnitDetailModalScreen();
-            }
-			
-            // もう既に使われてるかもしれないので最後に確実にnullを突っ込んでおく
-            mUnitReferenceObject = null;
+                // もう既に使われてるかもしれないので最後に確実にnullを突っ込んでおく
+                mUnitReferenceObject = null;
+                break;
         }
     }
 	
@@ -293,54 +372,37 @@
     // =================================================================================================================
 	public void UpdateMaxStatusIcon( CSModalScreen modalScreen, CSUnit unitObject )
 	{
-		// Starts true and stays true only if every user stat is at least its master value.
-		bool isMaxStatusFlag = true;
-		
+		// 最大強化状態かどうかを判定する
+		bool isMaxStatusFlag = IsMaxStatus( unitObject );
+
+		// 再起動出ない限り内容は変更しない物なのであとは強化マックスか見てオブジェクトを制御するだけ
+		// The icon toggled is object 10199019 of the modalScreen argument, not necessarily this
+		// screen; UpdateUnitParameter passes this.
+		CSGameObject.SetActive( modalScreen.mGameObjectInfoDic[ 10199019 ].mGameObject, isMaxStatusFlag );
+	}
+
+    // =================================================================================================================
+    /// <summary>
+    /// 全パラメータが強化可能最大値に達しているかどうかを判定する
+    /// </summary>
+    /// <returns>true : 最大強化状態 / false : まだ強化可能</returns>
+    // =================================================================================================================
+	private bool IsMaxStatus( CSUnit unitObject )
+	{
 		// マスタデータの参照IDを検索する
 		UnitReinforcementInfo unitReinforcementInfo = new UnitReinforcementInfo();
 		// The returned correspondence ID is used directly as an index into
 		// CSBaseParam.mUnitReinforcementInfo.
 		int idIndex = unitReinforcementInfo.GetCorrespondenceID( unitObject.mUnitUserInfo );
 
-		// マスタデータのスキルパラメータを取得する、他のパラメータも取得するのでListにして入れておく
-		List< int > unitMasterDataParameter = new List< int >();
-		// The six master values are added in the order MHp, Def, Str, Dex, Spd, Luc. The user list
-		// below must keep the same order, because the loop compares them by index.
-		unitMasterDataParameter.Add( CSBaseParam.mUnitReinforcementInfo[ idIndex ].mMHp );
-		unitMasterDataParameter.Add( CSBaseParam.mUnitReinforcementInfo[ idIndex ].mDef );
-		unitMasterDataParameter.Add( CSBaseParam.mUnitReinforcementInfo[ idIndex ].mStr );
-		unitMasterDataParameter.Add( CSBaseParam.mUnitReinforcementInfo[ idIndex ].mDex );
-		unitMasterDataParameter.Add( CSBaseParam.mUnitReinforcementInfo[ idIndex ].mSpd );
-		unitMasterDataParameter.Add( CSBaseParam.mUnitReinforcementInfo[ idIndex ].mLuc );
-		
-		// ユーザーデータのスキルパラメータを取得する、他のパラメータも取得するのでListにして入れておく
-		List< int > unitUserDataParameter = new List< int >();
-		// Same order as the master list, so each index pairs one stat from both lists.
-		unitUserDataParameter.Add( unitObject.mUnitUserInfo.mMHp  );
-		unitUserDataParameter.Add( unitObject.mUnitUserInfo.mDef );
-		unitUserDataParameter.Add( unitObject.mUnitUserInfo.mStr );
-		unitUserDataParameter.Add( unitObject.mUnitUserInfo.mDex );
-		unitUserDataParameter.Add( unitObject.mUnitUserInfo.mSpd );
-		unitUserDataParameter.Add( unitObject.mUnitUserInfo.mLuc );
-		
-        // マスタデータ分の隊列の数だけループさせる( 強化可能最大値を調べる )
-        int maxDataCount = unitMasterDataParameter.Count;
-        // Example: master {100, 50, ...} against user {100, 49, ...} gives 50 > 49 at index 1, so
-        // the flag becomes false and the loop stops. A user value above the master value still
-        // counts as maxed.
-        for( int index = 0; index < maxDataCount; index++ )
-        {
-            // ユーザーデータが強化可能最大値を下回っている場合は、falseを格納して処理終了
-            if( unitMasterDataParameter[ index ] > unitUserDataParameter[ index ] )
-            {
-                isMaxStatusFlag = false;
-                // The icon toggled after the loop is object 10199019 of the modalScreen argument,
-                // not necessarily this screen; UpdateUnitParameter passes this.
-                break;
-            }
-        }
-		
-		// 再起動出ない限り内容は変更しない物なのであとは強化マックスか見てオブジェクトを制御するだけ
-		CSGameObject.SetActive( modalScreen.mGameObjectInfoDic[ 10199019 ].mGameObject, isMaxStatusFlag  );
+		// 強化可能最大値とユーザーデータを項目ごとに比較する
+		// Each line pairs one master value with the user value of the same stat. A user value above
+		// the master value still counts as maxed.
+		return CSBaseParam.mUnitReinforcementInfo[ idIndex ].mMHp <= unitObject.mUnitUserInfo.mMHp
+			&& CSBaseParam.mUnitReinforcementInfo[ idIndex ].mDef <= unitObject.mUnitUserInfo.mDef
+			&& CSBaseParam.mUnitReinforcementInfo[ idIndex ].mStr <= unitObject.mUnitUserInfo.mStr
+			&& CSBaseParam.mUnitReinforcementInfo[ idIndex ].mDex <= unitObject.mUnitUserInfo.mDex
+			&& CSBaseParam.mUnitReinforcementInfo[ idIndex ].mSpd <= unitObject.mUnitUserInfo.mSpd
+			&& CSBaseParam.mUnitReinforcementInfo[ idIndex ].mLuc <= unitObject.mUnitUserInfo.mLuc;
 	}
 }
